The main menu screen contains a handler that opens the world map directly, but no menu item leads to it, so checking the map means going through Play Game each time. When the game is launched with the argument -worldmap, the main menu should offer a World Map item just above Exit, and play from there should belong to the player who chose it. It is not needed on Xbox builds. Without the argument the menu must stay exactly as it is.

TestGameMenuEntrySelected pushes a WorldMapScreen for the player in the event, yet the menu is built from Play Game, Options, Controls, Credits and Exit, and none of these leads to it. The shortcut is therefore written but cannot be reached from the running game. What it lacks is an entry that appears only for someone who asks for it, since a player should not normally see a way around the usual start.

A launch argument suits that better than a debug-only compile switch. It works on the same binary that players get, and it leaves the default menu alone in debug builds too, where tests may well count on the positions. A constructor parameter would be another route, but PlatformerGame, the title splash, the pause menu and the game over screen all build this menu with just the game, so each would need to pass the choice along. Reading the process arguments while the menu is built needs no change from any of them, and the entry is still there after returning from a pause or a game over.

The entry goes between Credits and Exit, so Exit stays at the bottom and the first four positions do not move. Launched plainly, the menu gives Play Game at 0 and Exit at 4, both now and afterwards. Launched with -worldmap, the present lines still give those same five entries; the new ones give World Map at 4 and Exit at 5. The comment about selection indices and the header's mention of a five-entry menu both stop being the whole truth, so they have to be updated along with the behaviour. I compare the whole argument without regard to case, so -WorldMap works while -worldmap2 does not. Matching starts at position 1, because the first element of the process arguments is the program itself.

Making the handler reachable exposes a gap in it. It passes e.PlayerIndex to AddScreen but never stores it in game.gameInput.gamePlayerIndex, which the handler just above it does. Whatever is started from the map would then probably listen to whichever player was recorded earlier. If player two picks World Map while player one is recorded, the present body leaves One in place; storing the index before the screen is added makes it Two. Whether WorldMapScreen copes without a loaded save still has to be checked by hand. As far as I know, the Xbox 360 framework does not offer GetCommandLineArgs, so the block that calls it is left out when XBOX is defined.

Taking the argument array as a parameter keeps the matching separate from the real process, so a test can call it directly. It should pin down that an array with only the program name gives false, that -worldmap in either case after the name gives true, that the text in position 0 alone gives false, and that -worldmap2 gives false. A menu test without the argument should also hold the five entries in their present order.

@@ -1,5 +1,6 @@
 /*
- * Builds the five-entry main menu and starts the menu music when constructed. Each entry's
+ * Builds the main menu and starts the menu music when constructed. It has five entries, or six
+ * with World Map when a non-Xbox build is launched with the -worldmap argument. Each entry's
  * Selected event pushes another screen through ScreenManager, along with the player who chose it.
  * The Exit entry is wired to cancellation, so both the Exit item and the menu's cancel input go
  * through the OnCancel override below, which asks for confirmation before ending the game.
@@ -43,10 +44,19 @@
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
             // The order of adding sets the on-screen order and the selection index: Play Game is 0
-            // and Exit is 4.
+            // and Exit is 4, or 5 when the World Map entry is present.
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+#if !XBOX
+            // Developer shortcut, offered only when it is asked for at launch.
+            if (IsWorldMapRequested(System.Environment.GetCommandLineArgs()))
+            {
+                MenuEntry worldMapMenuEntry = new MenuEntry("World Map");
+                worldMapMenuEntry.Selected += TestGameMenuEntrySelected;
+                MenuEntries.Add(worldMapMenuEntry);
+            }
+#endif
             MenuEntries.Add(exitMenuEntry);
 
             // Music starts every time a main menu is built, including when GameOverScreen returns
@@ -70,8 +80,25 @@
             game.gameInput.gamePlayerIndex = e.PlayerIndex;
         }
 
+        /// <summary>
+        /// Tells whether the launch arguments ask for the World Map entry. The first element
+        /// is the program itself, so it is skipped.
+        /// </summary>
+        internal static bool IsWorldMapRequested(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-worldmap", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         void TestGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Records the player first, as starting a normal game does.
+            game.gameInput.gamePlayerIndex = e.PlayerIndex;
             ScreenManager.AddScreen(new WorldMapScreen(game), e.PlayerIndex);
         }
 
